The image-handling tests only walk the happy path once. The orientation test tries a single EXIF value (6) and checks `GetImageRotateFlipByPath` only on a file that is already upright, so nothing shows that path-based copying turns anything. The delete test removes the only image it added. No test puts two profiles side by side, and the search text of call-module images is never tried.

I want tests that cover:
- the other common orientations;
- a raw, still-oriented file copied by path;
- deleting one image among several;
- each profile's images staying its own.

The media tests in this class exercise the image calls of `CommonBLL`: profile images, call-module images, the EXIF orientation handling in `SaveFlipImage` and `GetImageRotateFlipByPath`, and thumbnails. Each check stands on a single scenario. That leaves several behaviours that matter for real uploads with no test behind them.

The orientation test builds a 40x20 JPEG in memory and tags it with property 274 set to 6. It runs `SaveFlipImage` and expects 20x40. It then copies the saved file with `GetImageRotateFlipByPath` and expects 20x40 again, because the saved file is already upright. Two things are missing.

First, only one orientation value is tried. A phone held the other way writes 8, and one held upside down writes 3. A switch that handles only 6 would pass today.

Second, `GetImageRotateFlipByPath` is only ever given a file that needs no turning. So the test proves it leaves an upright file alone, but not that it turns anything. A version that merely copied bytes would pass.

I make the orientation test an xunit `Theory` with `InlineData` rows for 1, 3, 6 and 8, together with the expected width and height. Values 1 and 3 leave the 40x20 shape, because 3 is a half turn. Values 6 and 8 are quarter turns and give 20x40.

I stop at these four. They are pure rotations whose effect on size is unambiguous. The mirrored values 2, 4, 5 and 7 would pin down flip handling that I have no grounds to expect from these lines.

The input is tagged the same way in every case, so I move the bitmap-plus-PropertyItem construction into a small private helper, `OrientedImage`, next to `PdfText`. It keeps the same `FormatterServices.GetUninitializedObject` trick and the same type 3, length 2 value layout. It only takes the orientation as a parameter and casts it to the low byte.

Inside the theory I add a third step. The helper image is written to disk with `Image.Save` as JPEG, which should carry its property items into the file. That still-tagged raw file then goes through `GetImageRotateFlipByPath` with the same `true` argument the existing call uses. The result must have the expected size.

For orientation 6 this means a raw 40x20 file must come out 20x40. Under the present test no such assertion exists, so a non-rotating implementation goes unnoticed. For orientation 1 all three files stay 40x20.

The existing copy-of-the-saved-file assertion stays. Its comment no longer names 20x40, because the size now depends on the row, so I change it to say the copy keeps its size.

The delete test today inserts one profile image and one call-module image. It deletes `Rows[0]` of each list and asserts that both lists are empty. Because each list held exactly one row, the test cannot tell deleting the right row from deleting everything for the profile or module id.

I add a second image to each: chief.jpg at 300x400 and siren.png at 32x32. I choose the row to delete by search text, using "stat" for profile images as the dashboard test already does and "hyd" for call-module images.

After that, the user list must hold exactly one row with dimension 300x400, and the call-module list one row named siren.png. `CheckUserProfileImage` must say false for station.jpg and true for chief.jpg, and `CheckCallModuleProfileImage` false for hydrant.png and true for siren.png. I then delete the remaining rows and keep the original empty-list assertions, so nothing the test checked before is dropped.

Relying on the "hyd" filter for call-module images is an assumption: the filter parameter is passed today, but only as "". So I also pin it down in the dashboard test. There, module 900 + profileID holds hydrant.png and ambulance.png, so searching "hyd" must return only hydrant.png. In the same place I add a negative `CheckCallModuleProfileImage` for a name that was never inserted, mirroring the existing mayor.jpg check for profile images.

No test today creates two profiles with images side by side. A query that forgot its Profile_ID or module id condition would therefore pass every check.

The new test makes two sites with `NewSite()`. Each gets its own vertical, so nothing else collides. Both profiles store a file named station.jpg, at 800x600 and 640x480, and the second also stores harbor.jpg.

The first profile's list must be the single 800x600 row. The second must have two rows, and its "stat" search must give 640x480. `CheckUserProfileImage` must be false for harbor.jpg on the first profile and true on the second.

For call modules I use module ids 800 + profileID, alongside the 700 and 900 offsets the other tests use. Each module must list only its own image, and a check for the other's name must fail. Finally, deleting the first profile's station.jpg must leave the second profile's station.jpg reported as present. That catches a delete keyed by name instead of by id.

I keep the asserted row order out of anything I cannot ground. For profile images I only assert counts, `Single()` rows and filtered rows. The only image order assertion in the file, later-added first for call-module images, is left as it is.

None of this changes production code or any existing assertion's expected value. The test name `ImageTurnedByItsOrientationIsSaved` stays, now with parameters. Temporary files are still named with a fresh Guid under the site root, so parallel rows of the theory do not overwrite each other's output.

@@ -69,6 +69,9 @@
             // The later-added image is listed first.
             Assert.Equal(new[] { "hydrant.png", "ambulance.png" }, common.GetCallModuleProfileImages(900 + profileID, "").Rows.Cast<DataRow>().Select(r => (string)r["Image_Name"]));
             Assert.True(common.CheckCallModuleProfileImage(900 + profileID, "ambulance.png"));
+            // The search text narrows call-module images the same way it does profile images.
+            Assert.Equal("hydrant.png", common.GetCallModuleProfileImages(900 + profileID, "hyd").Rows.Cast<DataRow>().Single()["Image_Name"]);
+            Assert.False(common.CheckCallModuleProfileImage(900 + profileID, "siren.png"));
             // Call-module images are kept apart from profile images.
             Assert.False(common.CheckUserProfileImage(profileID, "ambulance.png"));
         }
@@ -78,34 +81,83 @@
         {
             var (userID, profileID, _, _) = NewSite();
             common.InsertUserProfileImage(profileID, userID, userID, "Upload/station.jpg", "station.jpg", "800x600");
+            common.InsertUserProfileImage(profileID, userID, userID, "Upload/chief.jpg", "chief.jpg", "300x400");
             common.InsertCallModuleProfileImage(700 + profileID, profileID, userID, userID, "Upload/hydrant.png", "hydrant.png", "64x64");
+            common.InsertCallModuleProfileImage(700 + profileID, profileID, userID, userID, "Upload/siren.png", "siren.png", "32x32");
+            // The search text picks the image to delete, so the other one must stay listed.
+            common.DeleteUserProfileImage(Convert.ToInt32(common.GetUserProfileImages(profileID, "stat").Rows[0]["Image_ID"]), userID);
+            common.DeleteCallModuleProfileImage(Convert.ToInt32(common.GetCallModuleProfileImages(700 + profileID, "hyd").Rows[0]["Image_ID"]), userID);
+            Assert.Equal("300x400", common.GetUserProfileImages(profileID, "").Rows.Cast<DataRow>().Single()["Image_Dimension"]);
+            Assert.Equal("siren.png", common.GetCallModuleProfileImages(700 + profileID, "").Rows.Cast<DataRow>().Single()["Image_Name"]);
+            Assert.False(common.CheckUserProfileImage(profileID, "station.jpg"));
+            Assert.True(common.CheckUserProfileImage(profileID, "chief.jpg"));
+            Assert.False(common.CheckCallModuleProfileImage(700 + profileID, "hydrant.png"));
+            Assert.True(common.CheckCallModuleProfileImage(700 + profileID, "siren.png"));
+
+            // Deleting the remaining images empties both lists.
             common.DeleteUserProfileImage(Convert.ToInt32(common.GetUserProfileImages(profileID, "").Rows[0]["Image_ID"]), userID);
             common.DeleteCallModuleProfileImage(Convert.ToInt32(common.GetCallModuleProfileImages(700 + profileID, "").Rows[0]["Image_ID"]), userID);
             Assert.Empty(common.GetUserProfileImages(profileID, "").Rows);
             Assert.Empty(common.GetCallModuleProfileImages(700 + profileID, "").Rows);
-            Assert.False(common.CheckUserProfileImage(profileID, "station.jpg"));
-            Assert.False(common.CheckCallModuleProfileImage(700 + profileID, "hydrant.png"));
-        }
-
-        [Fact]
-        public void ImageTurnedByItsOrientationIsSaved()
+            Assert.False(common.CheckUserProfileImage(profileID, "chief.jpg"));
+            Assert.False(common.CheckCallModuleProfileImage(700 + profileID, "siren.png"));
+        }
+
+        [Theory]
+        // A 40x20 image: orientations 6 and 8 are quarter turns and swap width and height;
+        // 1 leaves the image as it is and 3 is a half turn, so 40x20 stays.
+        [InlineData(1, 40, 20)]
+        [InlineData(3, 40, 20)]
+        [InlineData(6, 20, 40)]
+        [InlineData(8, 20, 40)]
+        public void ImageTurnedByItsOrientationIsSaved(int orientation, int width, int height)
         {
             string saved = Path.Combine(root, "flip-" + Guid.NewGuid().ToString("N") + ".jpg");
-            var stream = new MemoryStream();
-            new Bitmap(40, 20).Save(stream, ImageFormat.Jpeg);
-            var bitmap = Image.FromStream(stream);
-            var orientation = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-            (orientation.Id, orientation.Type, orientation.Len, orientation.Value) = (274, 3, 2, new byte[] { 6, 0 });
-            bitmap.SetPropertyItem(orientation);
-            common.SaveFlipImage(bitmap, saved, false);
+            common.SaveFlipImage(OrientedImage(40, 20, orientation), saved, false);
             using (var image = Image.FromFile(saved))
-                Assert.Equal(new Size(20, 40), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
 
             string copy = saved.Replace(".jpg", "-copy.jpg");
-            // The copy of the already turned image keeps 20x40.
+            // The copy of the already turned image keeps its size.
             common.GetImageRotateFlipByPath(saved, copy, true);
             using (var image = Image.FromFile(copy))
-                Assert.Equal(new Size(20, 40), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
+
+            // A file on disk that still carries its orientation is turned when copied by path.
+            string raw = saved.Replace(".jpg", "-raw.jpg");
+            using (var image = OrientedImage(40, 20, orientation))
+                image.Save(raw, ImageFormat.Jpeg);
+            string turned = saved.Replace(".jpg", "-turned.jpg");
+            common.GetImageRotateFlipByPath(raw, turned, true);
+            using (var image = Image.FromFile(turned))
+                Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        [Fact]
+        public void ImagesOfOneProfileAreNotListedForAnother()
+        {
+            var (userID, profileID, _, _) = NewSite();
+            var (otherUserID, otherProfileID, _, _) = NewSite();
+            // Both profiles keep a file of the same name, each with its own dimension.
+            common.InsertUserProfileImage(profileID, userID, userID, "Upload/station.jpg", "station.jpg", "800x600");
+            common.InsertUserProfileImage(otherProfileID, otherUserID, otherUserID, "Upload/station.jpg", "station.jpg", "640x480");
+            common.InsertUserProfileImage(otherProfileID, otherUserID, otherUserID, "Upload/harbor.jpg", "harbor.jpg", "1024x768");
+            Assert.Equal("800x600", common.GetUserProfileImages(profileID, "").Rows.Cast<DataRow>().Single()["Image_Dimension"]);
+            Assert.Equal(2, common.GetUserProfileImages(otherProfileID, "").Rows.Count);
+            Assert.Equal("640x480", common.GetUserProfileImages(otherProfileID, "stat").Rows.Cast<DataRow>().Single()["Image_Dimension"]);
+            Assert.False(common.CheckUserProfileImage(profileID, "harbor.jpg"));
+            Assert.True(common.CheckUserProfileImage(otherProfileID, "harbor.jpg"));
+
+            common.InsertCallModuleProfileImage(800 + profileID, profileID, userID, userID, "Upload/hydrant.png", "hydrant.png", "64x64");
+            common.InsertCallModuleProfileImage(800 + otherProfileID, otherProfileID, otherUserID, otherUserID, "Upload/siren.png", "siren.png", "32x32");
+            Assert.Equal("hydrant.png", common.GetCallModuleProfileImages(800 + profileID, "").Rows.Cast<DataRow>().Single()["Image_Name"]);
+            Assert.Equal("siren.png", common.GetCallModuleProfileImages(800 + otherProfileID, "").Rows.Cast<DataRow>().Single()["Image_Name"]);
+            Assert.False(common.CheckCallModuleProfileImage(800 + profileID, "siren.png"));
+
+            // Deleting one profile's station.jpg leaves the other profile's file of that name.
+            common.DeleteUserProfileImage(Convert.ToInt32(common.GetUserProfileImages(profileID, "").Rows[0]["Image_ID"]), userID);
+            Assert.False(common.CheckUserProfileImage(profileID, "station.jpg"));
+            Assert.True(common.CheckUserProfileImage(otherProfileID, "station.jpg"));
         }
 
         [Fact]
@@ -188,6 +240,20 @@
         {
             // Reads each byte as one character, so PDF operators can be matched as plain text.
             return System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// A blank JPEG of the given size tagged with EXIF orientation (property 274).
+        /// </summary>
+        private static Image OrientedImage(int width, int height, int orientation)
+        {
+            var stream = new MemoryStream();
+            new Bitmap(width, height).Save(stream, ImageFormat.Jpeg);
+            var bitmap = Image.FromStream(stream);
+            var item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+            (item.Id, item.Type, item.Len, item.Value) = (274, 3, 2, new byte[] { (byte)orientation, 0 });
+            bitmap.SetPropertyItem(item);
+            return bitmap;
         }
 
         [Fact]
